List heights come out wrong for some bound values. The Syncfusion list height converter treats a count bound as text as a run of characters, so "12" sizes the list for two rows. The plain list height converter does not count a lazy sequence at all, so such a list gets no proper height. Both should size the list for the real number of items.

Two converters work out how many items a bound value stands for, and each gets a different case wrong. The base one, ListHeightRequestConverter, takes Count from an ICollection and sends everything else through ToNumber. SfListViewConverter patches that from the outside: it enumerates any IEnumerable that is not an ICollection and hands the resulting int to base.Convert. A string is an IEnumerable too and is not an ICollection, so that patch counts its characters before ToNumber ever has a chance to read it as a number.

With RowHeight at 60 and one item a row, the text "12" bound to SfListViewConverter becomes the count 2 and a height of 120, where twelve rows need 720. The reverse gap sits in the base converter. A filtered LINQ query yielding five items, or a HashSet of five, is not an ICollection, so it goes to ToNumber, which probably falls back to 0 for an object that is no number. The height is then 0 rather than 220 at 44 a row. The same query through SfListViewConverter is counted properly, which shows that the counting belongs in the shared place.

I could simply exclude strings in the SfListViewConverter condition, and that would cure the "12" case. It would leave the base converter blind to sequences, though, and keep the question of what counts as an item split over two classes. I prefer one CountItems helper next to the height calculation, with three cases: a collection gives its Count, a sequence other than a string is enumerated, and the rest goes through ToNumber and is truncated as now. After that the override in SfListViewConverter has nothing left to do, and the class keeps only its constructor with the row height of 60. Calling Convert on it still works, since the method is inherited.

The order of the cases matters. ICollection comes first so that an ordinary list is never enumerated just to learn its size. The string exclusion sits on the sequence case, so text drops to the numeric reading, and null matches neither type and gets there as well. The row arithmetic stays as it is, so 5 items at span 2 still make 3 rows. One result changes beyond plain counts: text that holds no number, such as "abc", is sized today for three rows in SfListViewConverter and will instead get whatever ToNumber makes of it, probably 0. That suits a height meant to follow a count.

Tests should pin both converters on the same inputs: a list, a lazy query, the int 12, the text "12" and null. For SfListViewConverter the text and the int must both give 720, and for the base converter a five-item query must give the same height as a five-item list. A case with ItemSpan at 2 over a lazy query is worth adding, because it checks that the count reaches the rounding up to whole rows.

@@ -262,15 +262,32 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A collection gives its Count; anything else goes through ToNumber and is truncated,
-            // so 2.7 counts as 2 items.
-            var count = value is ICollection c ? c.Count : (int)ToNumber(value);
+            var count = CountItems(value);
             // Clamping to 1 keeps a zero or negative ItemSpan from dividing by zero.
             var span = Math.Max(ItemSpan, 1);
             // Integer ceiling division happens before the multiply: 5 items at span 2 give (5 + 1)
             // / 2 = 3 rows, and 3 * 44 = 132.
             return (count + span - 1) / span * RowHeight;
         }
+
+        /// <summary>
+        /// The items of a bound list or sequence, or the number itself when a count is bound.
+        /// </summary>
+        private static int CountItems(object value)
+        {
+            switch (value)
+            {
+                case ICollection c:
+                    return c.Count;
+                // A string is a count written as text, not a sequence of characters, so "12" is
+                // left to ToNumber.
+                case IEnumerable e when !(value is string):
+                    return e.Cast<object>().Count();
+                default:
+                    // The number is truncated, so 2.7 counts as 2 items.
+                    return (int)ToNumber(value);
+            }
+        }
     }
 
     /// <summary>The height of a list view showing all its items.</summary>
@@ -279,13 +296,6 @@
         public SfListViewConverter()
         {
             RowHeight = 60;
-        }
-
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A non-collection sequence is enumerated once to count it, and that int count reaches
-            // the base through ToNumber; collections pass through so the base uses their Count.
-            return base.Convert(value is IEnumerable e && !(value is ICollection) ? e.Cast<object>().Count() : value, targetType, parameter, culture);
         }
     }
 
